When the string table compilation is started with a wrong XML folder, nothing checks the folder first. The combined compile can generate the TORTETRA sources before it ever looks for RFEM. When the progress channel cannot be opened, the error box shows only "go_main return value: 0".

The compile callers should refuse to start unless every XML folder they need exists. They should leave the sources untouched and return -1. The error box should keep its present line and add the reason: which folders are unusable, or which address and port failed. Results 1 and 0 keep their meaning.

The error box in Main is built from one piece of information, the integer that go_main returns. For any value other than 1 the user reads "go_main return value: " and the number, and nothing else. go_main knows much more than that at the moment it gives up, but it has no way to pass that on, so the knowledge is lost at the return.

The clearest case is the progress channel. The branch that calls LibParCommunication.Open has just set the guid, the progress scale and the communication type, and when Open returns false it closes the log and returns 0. Whoever sees the box learns that something returned zero. The address and the port, which are the two things worth checking, are both in LibGlob.Arguments at that point and are never mentioned.

The compile callers have a different gap. COMPILE_XML builds a ManagerStrings, compiles the TORTETRA subfolder of xml_dir, and then compiles the RFEM subfolder. COMPILE_XML_ESA and COMPILE_XML_RFEM each hand xml_dir straight to their own compile method. None of the three looks at whether the folder exists. What the compile methods do with a missing folder is theirs to decide; probably they throw, but that still has to be checked.

The order matters for the combined caller. Take an xml_dir of C:\tables that holds TORTETRA but no RFEM. Under the present lines the first compile call runs to its end against C:\tables\TORTETRA and writes to src_dir, and only then is the second one called with C:\tables\RFEM. If that second call fails, src_dir is left with one half regenerated and the other half old, which is an awkward state to find in a source tree.

So I want the check to cover all folders before any compile call. With the same input, the new code builds both paths first, finds that C:\tables\RFEM is missing, closes the log and returns -1 without constructing the ManagerStrings of that branch. The box then shows "go_main return value: -1", a blank line, a sentence saying that nothing was compiled, and C:\tables\RFEM on a line of its own. If both subfolders are missing, both are named, so the user does not repair one only to be told about the other on the next run.

For the channel, suppose the port argument is 5050 and Open returns false. Today the box reads "go_main return value: 0". Afterwards that line is still first, and below it stands that the progress channel to the given address and port 5050 could not be opened and that the calculation was not started. The return value stays 0 and the log is still closed first, so whatever started the process sees the same code as before.

To carry the reason I use a static string in Program that go_main fills and Main reads through a small formatting method. The alternative is to throw an exception with a good message, but that would take the failure through the catch block and change the exit code of the channel case, and it would change who gets to see the message. Another option is to show a box directly inside go_main, but then Main would show its own bare one right after it. Changing the return type of go_main is out as well, since it is public and other code may call it.

The missing folder gets its own result, -1. Reusing 0 would be possible, but 0 already stands for the channel, and a build script that looks at the exit code could not tell the two apart. Any script that tests for 1 as success goes on working. The one visible shift is for a script that today meets a missing folder and sees whatever the compile method leads to; it now sees -1, and that is the purpose of the change.

I check only the input side. It is tempting to test src_dir too, but the compile methods may well create it when it is absent, and refusing to run then would break a call that works today. For the same reason I do not look inside the folders for files of a certain extension: which files count as string tables is the business of ManagerStrings, and a second opinion in Program could drift away from it.

Some inputs deserve care. Directory.Exists returns false for null and for an empty string and does not throw, so the single-folder callers with no xml_dir end up in the refusal, and the message says that no folder was given instead of printing an empty line. A path that names a file also gives false, and there I add a remark that it is a file, because otherwise the user would look at an existing path and wonder. In the combined caller a null xml_dir still makes Path.Combine throw, exactly as it does in the present lines.

An assumption sits under the combined caller. If someone runs COMPILE_XML on purpose with only one of the two subfolders, and the compile method quietly accepts a missing folder, that run would now be refused. I consider this right, because that caller is meant to read both, and a single set can be compiled with COMPILE_XML_ESA or COMPILE_XML_RFEM. Still, it is worth confirming against the way the compile step is called.

The successful paths should not move at all. When the folders exist, the same ManagerStrings calls run in the same order with the same arguments, and each branch returns 1. The reason is set only on the two failing routes, so a result other than 1 that arrives without one would still produce the old one-line text. The process makes one go_main call from Main, so I see no need to clear the string between runs.

Two comments need attention. The one above the compile callers says that they return 1 before any form runs, which is no longer the whole truth, so it has to mention the check and -1. The header at the top says that a result other than 1 is reported in an error box; it should say that the reason comes with it, and it is a good place to list what the exit codes mean, since they are otherwise scattered through the code as bare numbers.

A test should pin down the combined caller first: with TORTETRA present and RFEM absent, the exit code is -1, src_dir is unchanged and the text names only the RFEM path. With both absent it names both, and with both present the result is 1 and sources are generated. For the single callers, a missing folder, an empty argument and a path to a file each give -1 with their own wording. For the channel, a port where Open fails must still give 0, with the old line first and the address and port beneath it.

@@ -3,7 +3,9 @@
  * arguments, opens a log named by the GUID and loads the manager string table. go_main then either
  * compiles the XML string tables to C# and returns, or prepares the input data for the caller and
  * runs the matching solver form until it closes. If a TCP progress channel was opened, it is
- * closed afterwards and the log is closed. A result other than 1 is reported in an error box.
+ * closed afterwards and the log is closed. A result other than 1 is reported in an error box,
+ * together with the reason go_main left for it. Exit codes: 1 done, 0 progress channel not
+ * opened, -1 XML string table folder not available, -999 exception.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
                 result = go_main(args);
                 if (result != 1)
                 {
-                    LibGlob.MessageBoxShowError("go_main return value: " + result);
+                    // The number stays on the first line; the reason, if there is one, follows it.
+                    LibGlob.MessageBoxShowError(FailureMessage(result));
                 }
             }
             catch (Exception ex)
@@ -54,6 +57,54 @@
             }
             return result;
         }
+        /// <summary>
+        /// Why go_main returned something other than 1; empty when there is nothing to add.
+        /// </summary>
+        static string failure_reason = "";
+
+        /// <summary>
+        /// Text of the error box for a go_main result other than 1.
+        /// </summary>
+        static string FailureMessage(int result)
+        {
+            string message = "go_main return value: " + result;
+            if (failure_reason != "")
+            {
+                message += Environment.NewLine + Environment.NewLine + failure_reason;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks that all folders with XML string tables exist. If not, failure_reason names
+        /// every unusable folder, so that the user can correct all of them at once.
+        /// </summary>
+        static bool XmlDirsExist(params string[] xml_dirs)
+        {
+            string missing = "";
+            foreach (string xml_dir in xml_dirs)
+            {
+                // Directory.Exists returns false also for null, for an empty path and for a file.
+                if (!Directory.Exists(xml_dir))
+                {
+                    missing += Environment.NewLine + DescribeMissingDir(xml_dir);
+                }
+            }
+            if (missing == "") return true;
+            failure_reason = "Nothing was compiled, these XML string table folders are not available:" + missing;
+            return false;
+        }
+
+        /// <summary>
+        /// One line of the error box for a folder that cannot be used.
+        /// </summary>
+        static string DescribeMissingDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return "(no folder given)";
+            if (File.Exists(dir)) return dir + " (is a file, not a folder)";
+            return dir;
+        }
+
         public static int go_main(string[] args)
         {
             // Sets the default culture for threads to en-US, which fixes number formatting, such
@@ -72,23 +123,43 @@
             switch (LibGlob.Arguments.caller)
             {
                 // The COMPILE_XML callers only generate C# from the XML string files into src_dir
-                // and return 1 before any form runs; COMPILE_XML reads the TORTETRA and RFEM
-                // subfolders of xml_dir.
+                // and return before any form runs; COMPILE_XML reads the TORTETRA and RFEM
+                // subfolders of xml_dir. They return 1 when done, or -1 without compiling anything
+                // when a folder they read does not exist.
                 case eCaller.COMPILE_XML:
                     {
+                        // Both folders are checked before the first compilation, so that src_dir
+                        // is not left with only one half generated.
+                        string xml_dir_esa = Path.Combine(LibGlob.Arguments.xml_dir, "TORTETRA");
+                        string xml_dir_rfem = Path.Combine(LibGlob.Arguments.xml_dir, "RFEM");
+                        if (!XmlDirsExist(xml_dir_esa, xml_dir_rfem))
+                        {
+                            LibGlob.log_file.Close();
+                            return -1;
+                        }
                         ManagerStrings ms = new ManagerStrings(LibGlob.Arguments.system, ((BaseArguments)LibGlob.Arguments).lang);
-                        ms.CompileXmpToCsEsa(Path.Combine(LibGlob.Arguments.xml_dir, "TORTETRA"), LibGlob.Arguments.src_dir);
-                        ms.CompileXmpToCsRfem(Path.Combine(LibGlob.Arguments.xml_dir, "RFEM"), LibGlob.Arguments.src_dir);
+                        ms.CompileXmpToCsEsa(xml_dir_esa, LibGlob.Arguments.src_dir);
+                        ms.CompileXmpToCsRfem(xml_dir_rfem, LibGlob.Arguments.src_dir);
                         return 1;
                     }
                 case eCaller.COMPILE_XML_ESA:
                     {
+                        if (!XmlDirsExist(LibGlob.Arguments.xml_dir))
+                        {
+                            LibGlob.log_file.Close();
+                            return -1;
+                        }
                         ManagerStrings ms = new ManagerStrings(LibGlob.Arguments.system, ((BaseArguments)LibGlob.Arguments).lang);
                         ms.CompileXmpToCsEsa(LibGlob.Arguments.xml_dir, LibGlob.Arguments.src_dir);
                         return 1;
                     }
                 case eCaller.COMPILE_XML_RFEM:
                     {
+                        if (!XmlDirsExist(LibGlob.Arguments.xml_dir))
+                        {
+                            LibGlob.log_file.Close();
+                            return -1;
+                        }
                         ManagerStrings ms = new ManagerStrings(LibGlob.Arguments.system, ((BaseArguments)LibGlob.Arguments).lang);
                         ms.CompileXmpToCsRfem(LibGlob.Arguments.xml_dir, LibGlob.Arguments.src_dir);
                         return 1;
@@ -116,6 +187,10 @@
                             LibParCommunication.type_of_communication = eTypeOfCommunication.TCP_SOCKET;
                             if (!LibParCommunication.Open())
                             {
+                                // Main shows the address and port, the two things to check first.
+                                failure_reason = "The progress channel to " + LibGlob.Arguments.ip_adress
+                                    + ":" + LibGlob.Arguments.int_port
+                                    + " could not be opened, the calculation was not started.";
                                 LibGlob.log_file.Close();
                                 return 0;
                             }
